The turnov ledger can only be narrowed in a few fixed ways. One user's rows can be limited to a houtype or a status, but a store's rows cannot, and no query takes three conditions at once. Anyone who wants the unreviewed entries of one store has to page through the whole store and pick them out, and the total no longer fits. We want ledger lists and matching totals for any mix of houtype, status, type text, user and store, with omitted conditions ignored and 0 still treated as a real value. Existing per-user and per-store results must not change.

The per-user and per-store turnov methods each carry their own complete query. userturnov filters on turnov_pressuser, userturnovhou adds turnov_houtype, userturnovstatus adds turnov_status, and storesturnov filters on turnov_stores. Each of these exists twice, once as a page of rows and once as a count, and both halves spell out the same condition and build the same parameter array by hand.

The gap follows from that shape. A combination exists only if somebody has written a pair of methods for it. For a user there is a pair for houtype and a pair for status, but nothing here takes user, houtype and status together. For a store, storesturnov takes only the store number. A caller who wants a store's rows in one status has to fetch storesturnov pages and discard rows, after which a page no longer holds pagesize entries and the storesturnov count describes the wrong list.

Writing the missing pairs in the present style is the obvious route, and I don't want to take it. Five independent conditions that can each be present or absent give 32 combinations, and each one needs a list and a count. Even the handful that seem useful today would add several near copies, and the next request would need another. The problem is that the condition is fixed per method, so the condition is what has to become variable.

I could also let the caller hand in a piece of condition text. That is flexible, but it moves the column names into every caller and leaves each of them responsible for passing identical text to the list and to the count. Typed optional arguments keep the column names in this class and give the compiler something to check.

So I settle on one search, filterturnov, in the overload pair style this class uses: seven arguments return a page, five return the total. Both get their condition from a single private method, turnovwhere, which collects one comparison and one parameter for every argument that is supplied and joins the comparisons with " and ". The list and the count cannot drift apart, because neither of them owns the condition.

How to say "not restricted" needs care. Zero cannot mean it, since status 0 is the unreviewed state and houtype 0 is a type of its own. Minus one would work until somebody stores it, and it reads badly at the call. Nullable ints state the meaning directly: null leaves the column out, and every actual number, 0 included, is compared. For the type text, null also means any type, while an empty string is still compared as an empty string. A form that offers an "all types" choice therefore has to pass null and not "", and the doc comment on the parameter says so.

With every argument null there is no condition at all, and joining an empty list would leave the query ending in a bare "where". I treat that case separately and hand it to allturnov, which already answers for the unfiltered table. The count version, allturnov(), calls Getnumber with the text alone, so this also spares me from assuming that DbHelper accepts an empty parameter array.

Take status 0 and store 3, with the prefix "p_" as an example. Today the nearest call is storesturnov(3), whose count text is select count(*) from [p_turnov] where [turnov_stores]=@stores, and it counts reviewed and unreviewed rows alike. With the new search, filterturnov(null, 0, null, null, 3) produces select count(*) from [p_turnov] where [turnov_status]=@status and [turnov_stores]=@stores, with @status 0 and @stores 3. The paged form uses the same condition followed by order by [id] desc, so its pages add up to that number.

Next to a general search, the eight per-user and per-store methods that take only ints would become a second definition of the same filters. I therefore write them on top of it. Their names, argument order and return types stay, so existing calls compile as before, and each body shrinks to one call that shows which conditions are set.

The order in which turnovwhere looks at its arguments is chosen so that those methods send the text they send now. userturnovstatus(0, 12) currently asks for [turnov_status]=@status and [turnov_pressuser]=@userid with the values 0 and 12. Status is examined before user in the new method, so the text, the parameter names, their order and their values all come out the same. The same holds for userturnovhou, where houtype precedes user, and the single-condition methods have no order to keep.

The existing methods that take a type text are a different matter, and I leave them as they are. A null type given to them today probably goes to the database as a parameter value, whereas null given to the new search means no restriction. Routing them through it could turn a call that finds nothing, or fails, into one that returns every type. The int methods carry no such risk, because a plain int argument can never arrive as null.

There are limits I accept on purpose. The class also counts turnov rows by turnov_film in another of its files, and that column could become a sixth condition later. I don't include it now because I would have to check how its values are typed and used first. The storesturnovtypes count for a type and a store also lives in another file of the class, and it keeps working untouched beside the new search.

Around the queries little else has to move. Building the condition needs generic lists, so System.Collections.Generic joins the imports. The description at the top of the file should mention that one search now takes optional conditions and that a null argument drops its column, since a reader would otherwise expect every condition in this class to be fixed. The parameters are still made with MakeInParam, using the same names, types and sizes.

A test should pin down four things. All arguments null gives the same total as allturnov(). Status 0 returns only rows with status 0 and differs from null as soon as a reviewed row exists. A call with all five conditions returns only rows that satisfy every one of them, and its count equals the number of rows across its pages. Finally, each of the eight rewritten methods should return the same rows in the same order as before for a user or store with mixed data, because that is the promise existing callers depend on.

@@ -8,8 +8,12 @@
  * saechcustom and seanewart searches, which splice ints and a caller-supplied SQL fragment into
  * the text. Every method is static and reads no state between calls except Utils.prefix and the
  * server clock.
+ * filterturnov is the search with optional conditions: a null argument leaves its column out of
+ * the WHERE clause. The per-user and per-store turnov methods that filter on ints only are
+ * written on top of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.Common;
@@ -714,6 +718,97 @@
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "turnov]");
         }
         /// <summary>
+        /// 组合条件查询流水
+        /// </summary>
+        /// <param name="houtype">流水类型编号(0为有效值),null不限</param>
+        /// <param name="status">状态0未审核/1审核,null不限</param>
+        /// <param name="types">类型,null不限(空字符串按空值匹配)</param>
+        /// <param name="userid">アカウント,null不限</param>
+        /// <param name="stores">分店,null不限</param>
+        /// <param name="currentpage">当前页</param>
+        /// <param name="pagesize">分页</param>
+        /// <returns></returns>
+        public static DataTable filterturnov(int? houtype, int? status, string types, int? userid, int? stores, int currentpage, int pagesize)
+        {
+            DbParameter[] parameters;
+            string filter = turnovwhere(houtype, status, types, userid, stores, out parameters);
+            // Without any condition there is nothing to put after "where", so the unfiltered list
+            // answers instead.
+            if (parameters.Length == 0)
+            {
+                return allturnov(currentpage, pagesize);
+            }
+            // Paged rows matching every supplied condition, highest id first.
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + "turnov] where " + filter + " order by [id] desc", parameters, currentpage, pagesize).Tables[0];
+        }
+        /// <summary>
+        /// 组合条件查询流水
+        /// </summary>
+        /// <param name="houtype">流水类型编号(0为有效值),null不限</param>
+        /// <param name="status">状态0未审核/1审核,null不限</param>
+        /// <param name="types">类型,null不限(空字符串按空值匹配)</param>
+        /// <param name="userid">アカウント,null不限</param>
+        /// <param name="stores">分店,null不限</param>
+        /// <returns></returns>
+        public static int filterturnov(int? houtype, int? status, string types, int? userid, int? stores)
+        {
+            DbParameter[] parameters;
+            string filter = turnovwhere(houtype, status, types, userid, stores, out parameters);
+            // Same fallback as the paged list above, so both cover the whole table.
+            if (parameters.Length == 0)
+            {
+                return allturnov();
+            }
+            // Count partner of the paged list above, built from the same condition.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "turnov] where " + filter, parameters);
+        }
+        /// <summary>
+        /// 生成流水的组合条件
+        /// </summary>
+        /// <param name="houtype">流水类型编号,null不限</param>
+        /// <param name="status">状态,null不限</param>
+        /// <param name="types">类型,null不限</param>
+        /// <param name="userid">アカウント,null不限</param>
+        /// <param name="stores">分店,null不限</param>
+        /// <param name="parameters">条件对应的参数,无条件时为空数组</param>
+        /// <returns></returns>
+        private static string turnovwhere(int? houtype, int? status, string types, int? userid, int? stores, out DbParameter[] parameters)
+        {
+            // Each supplied argument adds one comparison and the parameter it refers to, so the
+            // two lists always have the same length.
+            List<string> filters = new List<string>();
+            List<DbParameter> values = new List<DbParameter>();
+            if (houtype.HasValue)
+            {
+                filters.Add("[turnov_houtype]=@houtype");
+                values.Add(DbHelper.MakeInParam("@houtype",SqlDbType.Int,4,houtype.Value));
+            }
+            if (status.HasValue)
+            {
+                filters.Add("[turnov_status]=@status");
+                values.Add(DbHelper.MakeInParam("@status",SqlDbType.Int,4,status.Value));
+            }
+            // Only null means any type. An empty string is compared like any other text.
+            if (types != null)
+            {
+                filters.Add("[turnov_types]=@types");
+                values.Add(DbHelper.MakeInParam("@types",SqlDbType.VarChar,50,types));
+            }
+            if (userid.HasValue)
+            {
+                filters.Add("[turnov_pressuser]=@userid");
+                values.Add(DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid.Value));
+            }
+            if (stores.HasValue)
+            {
+                filters.Add("[turnov_stores]=@stores");
+                values.Add(DbHelper.MakeInParam("@stores",SqlDbType.Int,4,stores.Value));
+            }
+            parameters = values.ToArray();
+            // All conditions are ANDed. With none supplied the result is an empty string.
+            return string.Join(" and ", filters.ToArray());
+        }
+        /// <summary>
         /// 获取类型所有流水
         /// </summary>
         /// <param name="houtype">0前往点评签约,1退赠点评流水,2会员卡销售流水,3VIP卡签约,4VIP卡流水,5超级VIP卡签约,6超级VIP卡流水,7会员卡分期签约签约,8会员卡分期签约流水,9分期签约,11自增返现,12异常退赠自增返现,13销售提成,14流水,15销售签约,16级别ID升级</param>
@@ -808,11 +903,8 @@
         /// <returns></returns>
         public static DataTable userturnov(int userid, int currentpage, int pagesize)
         {
-            // The user is matched on turnov_pressuser.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid)};
-            // Paged rows for one turnov_pressuser, highest id first.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "turnov] where [turnov_pressuser]=@userid order by [id] desc", parameters, currentpage, pagesize).Tables[0];
+            // The user is matched on turnov_pressuser, and no other column is restricted.
+            return filterturnov(null, null, null, userid, null, currentpage, pagesize);
         }
         /// <summary>
         /// 个人所有流水
@@ -821,11 +913,8 @@
         /// <returns></returns>
         public static int userturnov(int userid)
         {
-            // Same parameter as the list above.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid)};
             // Count partner of userturnov paging.
-            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "turnov] where [turnov_pressuser]=@userid", parameters);
+            return filterturnov(null, null, null, userid, null);
         }
         /// <summary>
         /// 获取个人类型的流水账
@@ -869,12 +958,8 @@
         /// <returns></returns>
         public static DataTable userturnovhou(int houtype, int userid, int currentpage, int pagesize)
         {
-            // Combines the int houtype with the turnov_pressuser filter.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@houtype",SqlDbType.Int,4,houtype),
-                DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid)};
             // Paged rows matching both turnov_houtype and turnov_pressuser, highest id first.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "turnov] where [turnov_houtype]=@houtype and [turnov_pressuser]=@userid order by [id] desc", parameters, currentpage, pagesize).Tables[0];
+            return filterturnov(houtype, null, null, userid, null, currentpage, pagesize);
         }
         /// <summary>
         /// 获取个人类型的流水账
@@ -884,12 +969,8 @@
         /// <returns></returns>
         public static int userturnovhou(int houtype, int userid)
         {
-            // Same two parameters as the list above.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@houtype",SqlDbType.Int,4,houtype),
-                DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid)};
             // Count partner of userturnovhou. It never exceeds userturnov(userid).
-            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "turnov] where [turnov_houtype]=@houtype and [turnov_pressuser]=@userid", parameters);
+            return filterturnov(houtype, null, null, userid, null);
         }
         /// <summary>
         /// 获取个人状态的流水账
@@ -901,12 +982,8 @@
         /// <returns></returns>
         public static DataTable userturnovstatus(int status, int userid, int currentpage, int pagesize)
         {
-            // Combines the status filter with the turnov_pressuser filter.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@status",SqlDbType.Int,4,status),
-                DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid)};
             // Paged rows matching both turnov_status and turnov_pressuser, highest id first.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "turnov] where [turnov_status]=@status and [turnov_pressuser]=@userid order by [id] desc", parameters, currentpage, pagesize).Tables[0];
+            return filterturnov(null, status, null, userid, null, currentpage, pagesize);
         }
         /// <summary>
         /// 获取个人状态的流水账
@@ -916,12 +993,8 @@
         /// <returns></returns>
         public static int userturnovstatus(int status, int userid)
         {
-            // Same two parameters as the list above.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@status",SqlDbType.Int,4,status),
-                DbHelper.MakeInParam("@userid",SqlDbType.Int,4,userid)};
             // Count partner of userturnovstatus paging.
-            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "turnov] where [turnov_status]=@status and [turnov_pressuser]=@userid", parameters);
+            return filterturnov(null, status, null, userid, null);
         }
 
         /// <summary>
@@ -933,11 +1006,8 @@
         /// <returns></returns>
         public static DataTable storesturnov(int stores, int currentpage, int pagesize)
         {
-            // turnov_stores is compared as an Int parameter.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@stores",SqlDbType.Int,4,stores)};
             // Paged rows for one turnov_stores value, highest id first.
-            return DbHelper.Getsealist("select * from [" + Utils.prefix + "turnov] where [turnov_stores]=@stores order by [id] desc", parameters, currentpage, pagesize).Tables[0];
+            return filterturnov(null, null, null, null, stores, currentpage, pagesize);
         }
         /// <summary>
         /// 分店所有流水
@@ -946,11 +1016,8 @@
         /// <returns></returns>
         public static int storesturnov(int stores)
         {
-            // Same parameter as the list above.
-            DbParameter[] parameters = {
-				DbHelper.MakeInParam("@stores",SqlDbType.Int,4,stores)};
             // Count partner of storesturnov paging.
-            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "turnov] where [turnov_stores]=@stores", parameters);
+            return filterturnov(null, null, null, null, stores);
         }
         /// <summary>
         /// 获取分店类型的流水账
